The simulation always runs at full speed. There is no way to freeze the world, slow it down or speed it up while the interface stays live, which makes entity behaviour hard to inspect and leaves games without a proper pause.

Add console commands "Pause World", "Resume World", "Step World" (advance one frame, then stay paused) and "World Speed" (a positive multiplier, limited to 8). Only the world should be affected. Running faster must not hand entities longer time steps. Pause, resume and step should also work as input events, and hosts should be able to read the current state.

In the per-frame update, the world gets exactly one call, World.Update(DT), with the frame's time exactly as it arrives. Nothing sits between the clock and the world, so the simulation can only run at the rate of real time. ConsoleCommand has no task that touches time either; the branches at its end deal with hiding and showing the system cursor. InputEvent recognises "System Exit" and turns it into the "Quit" command, and that is the only event it handles.

The obvious workaround belongs to the host. Update is overridable, and the game's own universe class does override it, so it could multiply DT before passing it up to the base. That scales the whole frame rather than the world, though. The camera, GUI and graphics probably take their time from the same parameter, so a pause done that way would freeze menus and camera movement too. The split has to happen at the point where the world is called, and that point is in this class.

I therefore keep DT as it is and route only the world call through a new private method, UpdateWorld. The null check in front of the call stays, and so does the stopwatch around it. Slot 1 of DebugTimers still measures the world's share of the frame, except that it can now cover several world updates, or none while paused. I adjust the remark for that slot, because anyone reading the number at a raised speed would otherwise take it for the cost of a single update.

The simplest way to change speed is World.Update(DT * WorldSpeed). For slow motion that is fine, because a shorter step is harmless. For fast-forward it is a poor choice: movement and collision code usually gets less accurate as steps grow, so a game at four times the speed would behave differently and not merely sooner. I have not checked how World integrates motion, but I would rather not make fast-forward depend on it.

Instead I split the scaled time into passes. The number of passes is the speed rounded up, and each pass receives DT times the speed divided by that number. Since the rounded-up value is never below the speed, no pass is ever longer than the real frame. This needs no separately tuned maximum step, and it leaves an ordinary long frame exactly as long as it is today, which is a separate question I do not want to settle here.

Take a frame of 0.016 seconds. Today the world gets one update of 0.016 whatever anyone wants. With the speed at 4 it gets four updates of 0.016, which is 0.064 seconds of world time. At 2.5 there are three passes of about 0.0133, adding up to 0.04. At 0.25 there is one pass of 0.004. At the default speed of 1 there is one pass of DT * 1 / 1, which is exactly DT, so a program that never uses the commands sees the same world update as before.

Extra passes cost real processor time, and that creates a feedback risk: more passes make the frame longer, and the longer frame then feeds more time into every pass. Splitting does not cure this, so the speed needs a ceiling. I set it at 8, which is plenty for skipping ahead and limits a frame to eight world updates. A larger request is brought down to 8 rather than refused, because the person asking clearly wants the world to run fast.

The multiplier arrives as text in the Data argument. I parse it with the invariant culture, so that "0.5" means one half on a machine whose regional settings use a comma as the decimal separator. That needs the System.Globalization import. The result is accepted only when it is greater than zero. This turns away zero, negative numbers and NaN with one comparison, since NaN compares false. Missing or unreadable text fails the parse and leaves the current speed alone.

Zero could have meant a pause, but I keep the two ideas apart. If pausing were a speed of zero, resuming would need to remember the earlier speed somewhere, and a game in slow motion would easily come back at full rate. With a separate flag, "Pause World" followed by "Resume World" returns to whatever multiplier was set. It also lets the multiplier be changed during a pause and take effect once the world runs again.

"Step World" is the debugging half of the feature. It sets the paused flag and marks one step as pending, so using it on a running world stops it after one more frame. UpdateWorld takes the pending mark and clears it before doing anything else, then lets that one frame through at the current speed. Several requests before the next world update collapse into one step. "Resume World" clears a pending step as well, because a leftover would have no meaning for a running world.

The commands can arrive while the world is in the middle of updating, since World itself passes commands on to ConsoleCommand. With several passes per frame this matters: if something in the world asks for a pause during the first pass, three more passes should not follow. So after each pass I check for a pause, for a quit request and for the world having been set to null, and leave the loop if any of them holds. A deliberate step is exempt from the pause check, because the world is already paused then. The check comes after the pass, so the first pass always runs, as the single call does today.

That same route from the world uses the form of ConsoleCommand that carries only a task name. Pause, resume and step work from there, but "World Speed" needs its number and does nothing without one. There is also a natural trap for content authors: an entity that pauses the world is then no longer updated and cannot resume it. Resuming has to come from input, the GUI or the host, which is acceptable for a pause.

For input, I forward the three events that need no data straight to ConsoleCommand under the same names. I avoid a toggle on purpose, because I would have to check whether an event fires once per key press or repeatedly while a key is held; pausing or resuming twice is harmless, whereas a toggle would flicker. I leave the default key map alone, so a host or player chooses the bindings. It still has to be checked that the key map loader accepts any event name, though it probably does.

Hosts can read WorldPaused and WorldSpeed, for instance to show a pause label, but change them only through the commands, so that the limits live in one place. A test should count world updates and add up their time: one update of DT by default, none while paused, exactly one frame after a step, and three equal passes totalling 2.5 DT at a speed of 2.5. It should also pin that "0", "-1" and "abc" leave the speed unchanged, that "100" gives 8, and that pausing during a pass stops the ones after it.

@@ -3,6 +3,7 @@
     using SlimDX.Windows;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -42,6 +43,31 @@
         private bool Quit;
 
         /// <summary>
+        /// The highest speed the world can be set to. Each whole step of speed costs another
+        /// world update per frame, so the speed has to be limited.
+        /// </summary>
+        private const double MaxWorldSpeed = 8;
+
+        private bool PausedWorld = false;
+        private double SpeedOfWorld = 1;
+        /// <summary>
+        /// Set when a paused world should still be updated for one more frame.
+        /// </summary>
+        private bool StepPending = false;
+
+        /// <summary>
+        /// True while the world is paused. Changed with the console commands
+        /// "Pause World", "Resume World" and "Step World".
+        /// </summary>
+        public bool WorldPaused { get { return PausedWorld; } }
+        /// <summary>
+        /// How fast time passes in the world compared to real time, where 1 is
+        /// normal speed. Changed with the console command "World Speed". The value
+        /// is kept while the world is paused.
+        /// </summary>
+        public double WorldSpeed { get { return SpeedOfWorld; } }
+
+        /// <summary>
         /// The current location of the cursor, retrieved from input system.
         /// </summary>
         public Vector CursorLocation { get { return IN.CursorLocation; } }
@@ -58,7 +84,7 @@
         /// <remarks>
         /// Indexed as such:
         /// 0 = Input system
-        /// 1 = World
+        /// 1 = World (every world update of the frame together, about zero while paused)
         /// 2 = Camera
         /// 3 = GUI
         /// 4 = Graphics rendering
@@ -204,8 +230,10 @@
             S.Reset();
 
             S.Start();
+            // Only the world follows the pause and speed settings. Every other subsystem gets the
+            // real DT, so the interface stays live while the world is paused.
             if (World != null)
-                World.Update(DT);
+                UpdateWorld(DT);
             DebugTimers[1] = S.ElapsedTicks;
             S.Reset();
 
@@ -230,6 +258,36 @@
             // mid-update.
             if (Quit)
                 Destroy();
+        }
+
+        /// <summary>
+        /// Updates the world for one frame, following the pause and speed settings.
+        /// Speeds above 1 are reached with several updates instead of one long one,
+        /// so the world never receives a time step longer than the given DT.
+        /// </summary>
+        private void UpdateWorld(double DT)
+        {
+            // A pending step is used up by this frame, whatever happens next.
+            bool Stepping = StepPending;
+            StepPending = false;
+
+            if (PausedWorld && !Stepping)
+                return;
+
+            // For example, a speed of 2.5 gives 3 passes of DT * 2.5 / 3, and a speed of 0.25
+            // gives 1 pass of DT * 0.25. At normal speed this is 1 pass of exactly DT.
+            int Passes = (int)System.Math.Ceiling(SpeedOfWorld);
+            double PassDT = DT * SpeedOfWorld / Passes;
+
+            for (int Pass = 0; Pass < Passes; Pass++)
+            {
+                World.Update(PassDT);
+
+                // The world can send console commands during its own update, so a quit or pause
+                // requested in this pass must stop the remaining ones.
+                if (Quit || World == null || (PausedWorld && !Stepping))
+                    break;
+            }
         }
 
         /// <summary>
@@ -259,6 +317,27 @@
                 Cursor.Hide();
             else if (Task == "Show System Cursor")
                 Cursor.Show();
+            else if (Task == "Pause World")
+                PausedWorld = true;
+            else if (Task == "Resume World")
+            {
+                PausedWorld = false;
+                StepPending = false;
+            }
+            else if (Task == "Step World")
+            {
+                // Stepping a running world pauses it after one more frame.
+                PausedWorld = true;
+                StepPending = true;
+            }
+            else if (Task == "World Speed")
+            {
+                // Data that is not a number above zero is ignored and the speed is kept.
+                double Speed;
+                if (double.TryParse(Data, NumberStyles.Float, CultureInfo.InvariantCulture, out Speed)
+                    && Speed > 0)
+                    SpeedOfWorld = System.Math.Min(Speed, MaxWorldSpeed);
+            }
         }
 
         /// <summary>
@@ -268,6 +347,9 @@
         {
             if (Event == "System Exit")
                 ConsoleCommand("Quit");
+            // These events share their names with the console commands they trigger.
+            else if (Event == "Pause World" || Event == "Resume World" || Event == "Step World")
+                ConsoleCommand(Event);
         }
 
         /// <summary>
